Laying out calibration storage for OctTemp repeats the same work for the first channel and for the later ones. Each copy creates the block, adds its parameters, moves the write location on and separately adds to a total. Changing how blocks are placed means keeping both copies in agreement, and a slip would shift every later channel's calibration addresses or misreport the total length. Rework the layout so that placement is stated once and each kind of channel block only says what it contains. Addresses, parameter order, byte order and the recorded length must stay exactly as they are.

DefineCalibration does two jobs at once. It decides what a channel's calibration block contains, and it decides where that block goes. The first measurement channel gets an OffsetTypeC and a GainTypeC, every later one gets an OffsetTypeD and a GainTypeD, and around both pairs sits the same bookkeeping: create a CalibrationInfo at the current location, add the parameters, then advance by the block's ByteLength.

The real difference between the two halves is small: the parameter types, and whether the offset sits two bytes or one byte past the gain. Everything else is written twice. A reader has to compare the halves to learn that placement is meant to be identical, and anyone changing the placement has to remember to do it in both.

There is a second repetition inside each half. The method advances calWriteLocation and also adds the same ByteLength to byteLength. Those two variables always move by the same amount, so the total is already known from how far the location has travelled. If one of the additions were ever dropped or altered alone, the recorded CalibrationByteLength would disagree with the addresses actually handed out, and nothing in the method would notice.

I want one method that places a block. It takes the channel, the block's location and the routine that adds the parameters, and it returns the location just past the block. Two small routines then describe the contents, one for the type C pair and one for the type D pair. DefineCalibration is left with the sequence: place the main channel, place the rest in turn, record the distance covered.

The obvious alternative is a single loop over all channels with a test for the first one inside it. That removes the repetition too, but it buries the choice of block kind in a condition in the middle of the placement work, and a third kind of block would add another branch there. Indexing the first channel and using Skip(1) for the others already says clearly which channel is special, so I keep that. I also considered overridable hooks, but I have no present need for a derived model to replace a block, so private methods are enough. Passing the routine as an Action needs the System namespace, which is the only new import.

The total becomes the final location minus the starting one. This holds because the blocks are contiguous: each starts exactly where the previous one ends and the first starts at calWriteLocation. For that subtraction to work the parameter must keep its original value, so the running position lives in its own variable instead of overwriting the argument as happens today.

Take a start location of 100 and three measurement channels, and suppose for illustration that the type C block reports four bytes and each type D block two. Today the main gain lands at 100 and its offset at 102, the second channel has its gain at 104 and offset at 105, and the third has 106 and 107. The byteLength tally ends at 4 + 2 + 2, which is 8. Under the new arrangement the placements return 104, 106 and 108 in turn, so the gains and offsets fall on the same addresses and the recorded length is 108 minus 100, again 8.

With only one measurement channel the loop body never runs. Today that records the main block's length alone; afterwards the returned location minus the start gives that same length. With no channels at all, indexing the first element fails before anything is recorded, both now and afterwards. I leave that alone, since a model without a main channel is a configuration mistake this method should not hide.

Some details have to survive exactly because saved calibration may depend on them. The offset is added before the gain in both kinds of block, and I keep that order in case CalibrationInfo cares about it. Both parameters stay big endian. ByteLength must be read only after the parameters have been added, since it probably depends on them, so the placing method calls the routine first and computes the end afterwards. It is also possible that the base constructor triggers DefineCalibration, so the new pieces rely on constants and static routines and not on instance fields that might not be set by then.

The offset distances deserve names. At present the 2 is explained by a comment and the 1 is a bare literal further down. Putting both side by side as constants shows that they measure the same thing, the distance from the start of the block to its offset, and makes the difference between the two kinds easy to spot. The header comment also needs attention, because it says that the sum of all block lengths is recorded; the number is the same, but the description should match how it is obtained.

A test should build an OctTemp, run the layout from a nonzero start and pin down each channel's gain and offset address, the order in which the parameters are added, and CalibrationByteLength. A nonzero start matters most: with a start of zero, recording the end location by mistake instead of the distance would go unnoticed. It is also worth checking that each block begins where the previous one's ByteLength says it ends, since every later address rests on that.

@@ -2,18 +2,25 @@
  * Defines eight- and sixteen-channel temperature models by overriding the quad temperature models'
  * naming hooks, and lays out calibration storage for the eight-channel one. DefineCalibration
  * gives the first measurement channel a type C offset and gain pair and every later channel a type
- * D pair. Each channel's block starts right after the previous one, beginning at the given
- * location, and the sum of all block lengths is recorded. The v2 variant keeps the 2000 naming,
- * then replaces the name and appends " v2" after the base Complete2000Name runs.
+ * D pair. Each kind of block has a method that adds its parameters, and one shared method places
+ * the blocks: each starts right after the previous one, beginning at the given location, and the
+ * distance from there to the end of the last block is recorded as the total length. The v2 variant
+ * keeps the 2000 naming, then replaces the name and appends " v2" after the base Complete2000Name
+ * runs.
  */
 using VelleNix.Channels;
 using VelleNix.Configuration;
+using System;
 using System.Linq;
 
 namespace VelleNix
 {
     internal class OctTemp : QuadTemp
     {
+        // Distance in bytes from the start of a block to its offset; the gain sits at the start.
+        private const int MainOffsetPosition = 2;
+        private const int LaterOffsetPosition = 1;
+
         internal OctTemp(ModelInformation modelInformation)
             : base(modelInformation)
         {
@@ -29,33 +36,40 @@
 
         protected override void DefineCalibration(int calWriteLocation)
         {
-            int byteLength = 0;
-            var endian = Endianness.BigEndian;
-
-            Channel mainCh = MeasurementChannels[0];
-            mainCh.Calibration = new CalibrationInfo(calWriteLocation, this.ConfigParameters);
-
-            // For this first channel the offset sits two bytes past the gain; later channels place
-            // it one byte past.
-            mainCh.Calibration.AddParameter(new OffsetTypeC(calWriteLocation + 2, endian));
-            mainCh.Calibration.AddParameter(new GainTypeC(calWriteLocation, endian));
-
-            // Advancing by each block's own length keeps the channel blocks contiguous, so the
-            // next channel starts where this one ends.
-            calWriteLocation += mainCh.Calibration.ByteLength;
-            byteLength += mainCh.Calibration.ByteLength;
+            int nextLocation = PlaceCalibrationBlock(MeasurementChannels[0], calWriteLocation, AddMainParameters);
 
             foreach (Channel ch in MeasurementChannels.Skip(1))
             {
-                ch.Calibration = new CalibrationInfo(calWriteLocation, this.ConfigParameters);
+                nextLocation = PlaceCalibrationBlock(ch, nextLocation, AddLaterParameters);
+            }
 
-                ch.Calibration.AddParameter(new OffsetTypeD(calWriteLocation + 1, endian));
-                ch.Calibration.AddParameter(new GainTypeD(calWriteLocation, endian));
+            // The blocks are contiguous, so the distance covered is the sum of their lengths.
+            this.CalibrationByteLength = nextLocation - calWriteLocation;
+        }
 
-                calWriteLocation += ch.Calibration.ByteLength;
-                byteLength += ch.Calibration.ByteLength;
-            }
-            this.CalibrationByteLength = byteLength;
+        // Gives the channel a calibration block at the given location and returns the location just
+        // past it, which is where the next channel's block starts.
+        private int PlaceCalibrationBlock(Channel ch, int blockLocation, Action<Channel, int> addParameters)
+        {
+            ch.Calibration = new CalibrationInfo(blockLocation, this.ConfigParameters);
+            addParameters(ch, blockLocation);
+
+            // The length is read only once the block has all its parameters.
+            return blockLocation + ch.Calibration.ByteLength;
+        }
+
+        // Contents of the first measurement channel's block.
+        private static void AddMainParameters(Channel ch, int blockLocation)
+        {
+            ch.Calibration.AddParameter(new OffsetTypeC(blockLocation + MainOffsetPosition, Endianness.BigEndian));
+            ch.Calibration.AddParameter(new GainTypeC(blockLocation, Endianness.BigEndian));
+        }
+
+        // Contents of the block of every channel after the first.
+        private static void AddLaterParameters(Channel ch, int blockLocation)
+        {
+            ch.Calibration.AddParameter(new OffsetTypeD(blockLocation + LaterOffsetPosition, Endianness.BigEndian));
+            ch.Calibration.AddParameter(new GainTypeD(blockLocation, Endianness.BigEndian));
         }
 
     }
